The lifecycle planner snapshot reports many counters that are re-read live from the view, while its batch and decision lists are built once at construction. Nothing shows when these disagree. Examples: the decision list length differs from the view's Count, a batch holds rows of another batch or hook, active and blocked tallies do not add up, or execution sequence numbers repeat even though callers are told to match decisions by them. Anyone debugging mod lifecycle state today has to cross-check dozens of properties by hand. The snapshot should report these inconsistencies and give a one-line summary suitable for a log.

The snapshot keeps one piece of state, the LifecycleView, and reads it again on every scalar access. The two lists, ExecutionBatches and ExecutionDecisions, are materialized once in the constructor. The batch wrapper does the same thing on a smaller scale: Decisions is built once from group.Rows, while DecisionCount, the ready, failed and active tallies and the gate counts are read live from the group. The comments already point at the gaps this leaves. ExecutionDecisionCount reads the view's Count rather than ExecutionDecisions.Count, and DecisionCount reads the group's Count rather than Decisions.Count. Each counter is correct on its own terms, but nothing says when the two kinds of number have drifted apart.

There are other places where a reader has to trust an invariant that no code checks. ExecutionGateBlockedCount comes from the view's own BlockedCount and is deliberately not computed as Count minus ActiveCount. If the runtime's tallies are off, the snapshot can show 3 gate-open and 1 gate-blocked out of 5 rows, and no property flags it. The constructor comment tells callers to match a batch's decision to the flat-list decision by sequence number rather than by reference. That advice stops working quietly if two rows share a Sequence. At the row level, BindingTokenIssuedCount claims every row has a token, yet a row with an empty Token would still be counted. ExecutionEligible mirrors Active and ExecutionPlanned mirrors Ready, so a row that is active but not ready shows up as invoked without having been planned.

What I want is a diagnostic surface that rests on what this adapter actually does. It should compare the live view and group tallies with the lists captured at construction, check the invariants the comments describe, and put the results into human-readable messages. I am adding a Diagnostics list on each of the three wrappers, plus one summary line on the planner snapshot that a log statement can print in one go.

I am not adding a logging call or a logger dependency. The file uses only System, System.Collections.Generic and System.Linq and has no logging facility of its own. The snapshot is a passive, read-only view, so a hidden side effect in a getter would be out of character. Returning findings as strings leaves it to the caller, probably the code in LifecycleBindings that exposes the State, to decide where they go. I am also not throwing on inconsistency. These classes are obsolete shims kept for compatibility, and turning drift into exceptions would break callers that read ExecutionBatches or ExecutionDecisions today.

The layering needs some care because every row is wrapped twice: once in the flat ExecutionDecisions list and once inside its batch. If the planner collected each batch's findings and each batch in turn collected its decisions' own findings, a row with a missing token would be reported twice. So the split is this. Decision diagnostics cover only the row itself: a CHECK status with an empty IssueCode, active but not ready, and an empty Token. Batch diagnostics cover only batch-level facts and membership: Decisions.Count against the group's Count, ActiveCount plus BlockedCount against Count, decisions whose BatchSequenceNumber differs from the group's Sequence or whose HookName differs from the group's, and a CHECK status without an issue code at the batch level. The planner runs its own checks, appends every batch's findings, and then appends each decision's findings from the flat list only. Each row's own problems therefore appear exactly once.

The planner-level checks are these. ExecutionDecisions.Count is compared with the view's Count. The total of Decisions.Count across all batches is compared with ExecutionDecisions.Count, which catches rows that the view maps but no group holds, or the reverse. ActiveCount plus BlockedCount is compared with Count. ReadyCount and FailedCount are each bounded by Count. Duplicate execution sequence numbers are detected with two HashSet<int> instances, so a sequence that appears three times is still reported only once. I bound ReadyCount and FailedCount separately instead of requiring that they sum to at most Count. The file does not establish whether a row can count as both ready and failed, so only the weaker check is certain to be a real inconsistency.

The batch's membership checks assume that the group's Sequence and the row's BatchSequence are the same numbering. The two wrappers expose both under the same name, BatchSequenceNumber, so that is probably intended. The same goes for HookName on a group and on its rows. If the runtime numbers them differently, these checks would need revisiting, and that still has to be confirmed against LifecycleView's grouping code. I compare hook names with StringComparison.Ordinal, because a case difference there would itself be worth noticing. The Issue test stays case-insensitive, exactly as it is today.

Take a view with Count 5, ActiveCount 3, BlockedCount 1, ReadyCount 4, FailedCount 1, and five distinct, well-formed rows in two groups. Today ExecutionGateOpenCount reads 3 and ExecutionGateBlockedCount reads 1, and nothing reveals that one row is in neither state. With the new code, Diagnostics on the planner contains "planner: ActiveCount 3 plus BlockedCount 1 does not equal Count 5". If the group holding that row has the same gap, its batch adds a message of the same shape prefixed with "batch N (HookName)". DiagnosticSummary then ends with findings=2, or findings=1 if only the view-level tally is off.

For a second example, suppose the view's Count reads 6 on a later access while ExecutionDecisions was built with 5 entries. That is probably possible, since the view is re-read rather than cached. Today ExecutionDecisionCount says 6 and the list has 5 items, and a caller iterating the list sees one fewer decision than the count claims. The new Diagnostics reports "planner: ExecutionDecisions holds 5 entries but the view reports Count 6". A row with Sequence 7, mod "alpha", hook "OnLoad", Active true and Ready false additionally yields "decision 7 (alpha/OnLoad): active but not ready, so it reads as invoked without being planned".

Edge cases: null strings. Status, IssueCode, ModId, HookName or Token may be null. string.Format renders null arguments as empty text, string.IsNullOrEmpty treats null like empty, and string.Equals with Ordinal accepts nulls, so no new getter can throw on them. Empty collections produce no findings. Diagnostics is recomputed on every access, consistent with the other scalar properties that re-read the view, and it returns a fresh read-only array each time, wrapped with Array.AsReadOnly in the same way as the existing lists.

Nothing existing changes. Every current property keeps its value, the constructors build the same lists in the same order, and the three classes keep their obsolete markers and sealed shape. The new members are only additions, so LifecycleBindings and LifecycleExecutionPlanSnapshot, which construct batches and read ExecutionBatches, ExecutionDecisions and ExecutionPlans, compile and behave as before. The one cost is that reading Diagnostics or DiagnosticSummary walks all batches and decisions. That only happens when a caller asks for it.

Several comments have to be corrected so they keep pointing readers at the right place: the header comment, the constructor remark about matching by sequence number, the ExecutionDecisionCount note, the gate-count notes on both the planner and the batch, and the batch constructor remark about DecisionCount. Each now says which disagreement Diagnostics reports. None of them claims anything new about the values the counters return.

A test should construct views that violate each invariant in turn and assert the exact message. The cases are: an active/blocked gap, a repeated Sequence, a row whose BatchSequence differs from its group's Sequence, an empty Token, and a CHECK status with an empty IssueCode. A fully consistent view should yield an empty Diagnostics and a summary ending in findings=0. A further test should confirm that a row with a missing token produces exactly one message on the planner, even though it is wrapped in both a batch and the flat list.

@@ -5,7 +5,9 @@
  * and each batch builds decisions from its group's rows. The constructor also builds a flat
  * decision list through view.Map, so every row ends up wrapped twice by distinct objects. Most
  * counters forward one of five view or group tallies (Count, ReadyCount, FailedCount, ActiveCount,
- * BlockedCount). Planning-specific fields are fixed at zero, empty or false.
+ * BlockedCount). Planning-specific fields are fixed at zero, empty or false. Each wrapper also
+ * exposes Diagnostics, which lists where the live tallies and the lists captured at construction
+ * disagree, and the planner offers a one-line DiagnosticSummary for logs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         /// Both lists are materialized once here and wrapped with Array.AsReadOnly, so callers
         /// cannot add or replace entries. A decision in ExecutionDecisions and the matching
         /// decision inside a batch are different objects over the same row, so match them by
-        /// sequence number rather than by reference.
+        /// sequence number rather than by reference. Diagnostics reports any execution sequence
+        /// number that occurs more than once, because such matching would then be ambiguous.
         /// </summary>
         internal LifecycleExecutionPlannerSnapshot(LifecycleView view) { _view = view; ExecutionBatches = Array.AsReadOnly(view.Groups.Select(group => new LifecycleExecutionBatchSnapshot(group)).ToArray()); ExecutionDecisions = view.Map(row => new LifecycleExecutionDecisionSnapshot(row)); }
         /// <summary>
@@ -101,14 +104,16 @@
         public int ExecutionBatchCount { get { return ExecutionBatches.Count; } }
         public IReadOnlyList<LifecycleExecutionDecisionSnapshot> ExecutionDecisions { get; }
         /// <summary>
-        /// Reads the view's Count rather than ExecutionDecisions.Count.
+        /// Reads the view's Count rather than ExecutionDecisions.Count; Diagnostics reports when
+        /// the two differ.
         /// </summary>
         public int ExecutionDecisionCount { get { return _view.Count; } }
         public int ExecutionPlannedCount { get { return _view.ReadyCount; } }
         public int ExecutionIssueCount { get { return _view.FailedCount; } }
         /// <summary>
         /// Eligible, gate-open and invoked counts all equal ActiveCount. The blocked count comes
-        /// from the view's own BlockedCount and is not computed here as Count minus ActiveCount.
+        /// from the view's own BlockedCount and is not computed here as Count minus ActiveCount;
+        /// Diagnostics reports when ActiveCount plus BlockedCount differs from Count.
         /// </summary>
         public int ExecutionEligibleCount { get { return _view.ActiveCount; } }
         public int ExecutionGateOpenCount { get { return _view.ActiveCount; } }
@@ -129,6 +134,58 @@
         public string LastExecutionStatus { get { return ""; } }
         public string LastExecutionDetail { get { return ""; } }
         public string LastExecutionReason { get { return ""; } }
+        /// <summary>
+        /// Lists what looks inconsistent in this snapshot, one message per finding, recomputed on
+        /// every access. Planner-level checks compare the live view tallies with the lists
+        /// materialized at construction; each batch's findings follow, then each decision's own
+        /// findings taken from ExecutionDecisions only, so a row wrapped twice is reported once.
+        /// An empty list means nothing was found.
+        /// </summary>
+        public IReadOnlyList<string> Diagnostics {
+            get {
+                var messages = new List<string>();
+                if (ExecutionDecisions.Count != _view.Count) {
+                    messages.Add(string.Format("planner: ExecutionDecisions holds {0} entries but the view reports Count {1}", ExecutionDecisions.Count, _view.Count));
+                }
+                int batchDecisionTotal = ExecutionBatches.Sum(batch => batch.Decisions.Count);
+                if (batchDecisionTotal != ExecutionDecisions.Count) {
+                    messages.Add(string.Format("planner: batches hold {0} decisions in total but ExecutionDecisions holds {1}", batchDecisionTotal, ExecutionDecisions.Count));
+                }
+                if (_view.ActiveCount + _view.BlockedCount != _view.Count) {
+                    messages.Add(string.Format("planner: ActiveCount {0} plus BlockedCount {1} does not equal Count {2}", _view.ActiveCount, _view.BlockedCount, _view.Count));
+                }
+                if (_view.ReadyCount > _view.Count) {
+                    messages.Add(string.Format("planner: ReadyCount {0} exceeds Count {1}", _view.ReadyCount, _view.Count));
+                }
+                if (_view.FailedCount > _view.Count) {
+                    messages.Add(string.Format("planner: FailedCount {0} exceeds Count {1}", _view.FailedCount, _view.Count));
+                }
+                var seenSequences = new HashSet<int>();
+                var reportedSequences = new HashSet<int>();
+                foreach (var decision in ExecutionDecisions) {
+                    if (!seenSequences.Add(decision.ExecutionSequenceNumber) && reportedSequences.Add(decision.ExecutionSequenceNumber)) {
+                        messages.Add(string.Format("planner: execution sequence {0} occurs more than once", decision.ExecutionSequenceNumber));
+                    }
+                }
+                foreach (var batch in ExecutionBatches) {
+                    messages.AddRange(batch.Diagnostics);
+                }
+                foreach (var decision in ExecutionDecisions) {
+                    messages.AddRange(decision.Diagnostics);
+                }
+                return Array.AsReadOnly(messages.ToArray());
+            }
+        }
+        /// <summary>
+        /// One line of the main tallies for a log, ending with the number of Diagnostics findings.
+        /// </summary>
+        public string DiagnosticSummary {
+            get {
+                return string.Format(
+                    "status={0} ready={1} runtimeInvocation={2} mods={3} rows={4} readyRows={5} failedRows={6} activeRows={7} blockedRows={8} batches={9} decisions={10} findings={11}",
+                    Status, Ready, RuntimeInvocationEnabled, CandidateCount, _view.Count, _view.ReadyCount, _view.FailedCount, _view.ActiveCount, _view.BlockedCount, ExecutionBatches.Count, ExecutionDecisions.Count, Diagnostics.Count);
+            }
+        }
     }
 
     [Obsolete("Use ModRuntime.State. Lifecycle planning is retired; this view is derived from the native mod runtime.")]
@@ -136,7 +193,7 @@
         private readonly LifecycleHookGroup _group;
         /// <summary>
         /// Decisions are built once from group.Rows, but DecisionCount reads _group.Count rather
-        /// than Decisions.Count.
+        /// than Decisions.Count; Diagnostics reports when the two differ.
         /// </summary>
         internal LifecycleExecutionBatchSnapshot(LifecycleHookGroup group) { _group = group; Decisions = Array.AsReadOnly(group.Rows.Select(row => new LifecycleExecutionDecisionSnapshot(row)).ToArray()); }
         public int Schema { get { return 1; } }
@@ -151,7 +208,8 @@
         public bool RuntimeInvocationEnabled { get { return _group.RuntimeInvocationEnabled; } }
         /// <summary>
         /// Gate-open and invoked counts repeat ActiveCount, while the blocked count comes
-        /// separately from the group's BlockedCount.
+        /// separately from the group's BlockedCount; Diagnostics reports when the two do not add
+        /// up to the group's Count.
         /// </summary>
         public int ExecutionGateOpenCount { get { return _group.ActiveCount; } }
         public int ExecutionGateBlockedCount { get { return _group.BlockedCount; } }
@@ -168,6 +226,36 @@
         /// Status gives false instead of throwing.
         /// </summary>
         public bool Issue { get { return string.Equals(Status, "CHECK", StringComparison.OrdinalIgnoreCase); } }
+        /// <summary>
+        /// Lists batch-level findings: a Decisions length that differs from the group's Count,
+        /// active and blocked tallies that do not add up to Count, decisions whose batch sequence
+        /// or hook name differs from the group's, and a CHECK status without an issue code. Each
+        /// decision's own findings are left to the planner so they are not reported twice.
+        /// </summary>
+        public IReadOnlyList<string> Diagnostics {
+            get {
+                var messages = new List<string>();
+                string label = string.Format("batch {0} ({1})", _group.Sequence, _group.HookName);
+                if (Decisions.Count != _group.Count) {
+                    messages.Add(string.Format("{0}: Decisions holds {1} entries but the group reports Count {2}", label, Decisions.Count, _group.Count));
+                }
+                if (_group.ActiveCount + _group.BlockedCount != _group.Count) {
+                    messages.Add(string.Format("{0}: ActiveCount {1} plus BlockedCount {2} does not equal Count {3}", label, _group.ActiveCount, _group.BlockedCount, _group.Count));
+                }
+                foreach (var decision in Decisions) {
+                    if (decision.BatchSequenceNumber != _group.Sequence) {
+                        messages.Add(string.Format("{0}: decision {1} carries batch sequence {2}", label, decision.ExecutionSequenceNumber, decision.BatchSequenceNumber));
+                    }
+                    if (!string.Equals(decision.HookName, _group.HookName, StringComparison.Ordinal)) {
+                        messages.Add(string.Format("{0}: decision {1} names hook {2}", label, decision.ExecutionSequenceNumber, decision.HookName));
+                    }
+                }
+                if (Issue && string.IsNullOrEmpty(IssueCode)) {
+                    messages.Add(string.Format("{0}: status {1} without an issue code", label, Status));
+                }
+                return Array.AsReadOnly(messages.ToArray());
+            }
+        }
     }
 
     [Obsolete("Use ModRuntime.State. Lifecycle planning is retired; this view is derived from the native mod runtime.")]
@@ -228,5 +316,26 @@
         /// Uses the same case-insensitive "CHECK" test as the batch, so a null Status yields false.
         /// </summary>
         public bool Issue { get { return string.Equals(Status, "CHECK", StringComparison.OrdinalIgnoreCase); } }
+        /// <summary>
+        /// Lists findings for this row alone: a CHECK status without an issue code, a row that is
+        /// active without being ready, so it reads as invoked but not planned, and a missing
+        /// binding token even though BindingTokenIssuedCount counts every row.
+        /// </summary>
+        public IReadOnlyList<string> Diagnostics {
+            get {
+                var messages = new List<string>();
+                string label = string.Format("decision {0} ({1}/{2})", _row.Sequence, _row.ModId, _row.HookName);
+                if (Issue && string.IsNullOrEmpty(IssueCode)) {
+                    messages.Add(string.Format("{0}: status {1} without an issue code", label, Status));
+                }
+                if (_row.Active && !_row.Ready) {
+                    messages.Add(string.Format("{0}: active but not ready, so it reads as invoked without being planned", label));
+                }
+                if (string.IsNullOrEmpty(_row.Token)) {
+                    messages.Add(string.Format("{0}: no binding token", label));
+                }
+                return Array.AsReadOnly(messages.ToArray());
+            }
+        }
     }
 }
